The converter always guesses each file's bit depth. Known cache names map to a fixed depth, and every other file is judged by its size alone. When the guess is wrong, every tile is sliced at the wrong length and the contact sheet is garbage. The user has no way to correct it short of renaming files.

Add an optional third command-line argument that sets the bit depth for every file in the run. It should accept only 8, 16, 24 or 32. Any other value should print an error and exit before any work is done. Each file's "Loaded" line should also report the depth that was used. Running with two arguments must behave as it does today.

Today `Main` requires exactly two arguments. For each matching file it calls `BMCFile.ReadFromFile(BMCFile.GetProbableBpp(file_name), file_name)`, so the depth always comes from `GetProbableBpp`. That method trusts four well-known file names. For anything else it falls back to size thresholds: under 20 MiB gives 16, 30 MiB or more gives 32, and in between gives 24. This is a heuristic and nothing more. A cache exported under another name, or a 32 bpp cache that happens to be small, gets the wrong depth.

The depth decides how many bytes each tile takes, so a wrong depth is not cosmetic. At 24 bpp a tile is 20 + 12288 = 12308 bytes. At 32 bpp it is 20 + 16384 = 16404. With the wrong value every tile after the first starts at the wrong offset and the whole sheet is noise. The user usually knows the real depth, but the tool gives no way to say it.

The fix that fits this file is an optional third argument, `[bpp]`, that overrides the guess for every file in the folder. I considered changing the thresholds in `GetProbableBpp` instead. That would only move the failure around, and that method's behaviour is relied on by the tests, which call it directly with specific file names and expect specific depths. I leave it untouched. I also considered a per-file override, but that would need a mapping syntax on the command line. One value for the whole run covers the common case of a folder taken from one machine.

The argument check becomes "two or three arguments", and the usage text shows `[bpp]`. The value is parsed and validated right after that check, before the folder checks, so a bad value fails fast with exit code 1 like the other argument errors. Validation lives in a small `TryParseBpp` helper in `Program`. It accepts 8, 16, 24 and 32. These are exactly the depths where `BMCTile`'s stride check holds for a 64-pixel row.

The value 15 is deliberately refused, even though `GetPixelFormat` maps it. There `bpp / 8` is 1, so `no_bytes` is 4096 while the stride times height is 8192, and the constructor throws `NotSupportedException`. Accepting 15 on the command line would only move that crash to the first tile. Non-numeric input also fails parsing and is rejected. The helper resets `bpp` to 0 on rejection, so it never reports a depth it refused.

In the loop, `forced_bpp` stays 0 when no third argument is given, and 0 means "guess". So the two-argument path still calls `GetProbableBpp` exactly as before. When a value is given, it wins over everything, including the well-known `bcache2x.bmc` names. That is intended: the user asked for one depth for the run.

The chosen depth goes into a local so it can be printed. The "Loaded" line becomes "Loaded {0} at {1} bpp, loaded {2} tiles." This is the one output change a two-argument run will see. It is useful because it shows which guess was made, which is exactly what a user needs to judge whether to override it. I also update the file's header comment, since it currently says `Main` always picks the depth with `GetProbableBpp`.

Two examples. With `in out` and a 25 MiB file named `cache0000.bin`, both the old and new code read it at 24 bpp, with 12308-byte tiles. The new output line also says "at 24 bpp". With `in out 32`, the same file is read with 16404-byte tiles. With `in out 15` or `in out x`, the new code prints "Unsupported bpp '15', expected 8, 16, 24 or 32" (or the same with 'x') and exits with 1. The old code printed the usage text for any three-argument call.

Tests should pin down several things. `TryParseBpp` should accept the four depths and reject 15, 0, negative numbers and text. A two-argument run should still use `GetProbableBpp`, whose existing assertions must keep passing unchanged. A forced depth should take precedence over a well-known file name.

@@ -1,6 +1,7 @@
 /*
  * Converts every .bmc or .bin file in a folder into one PNG contact sheet per file. Main picks a
- * bit depth for each file with GetProbableBpp. ReadFromFile then splits the file into back-to-back
+ * bit depth for each file with GetProbableBpp, unless an optional third argument forces one depth
+ * (8, 16, 24 or 32) for every file. ReadFromFile then splits the file into back-to-back
  * tiles, each a 20-byte header followed by raw 64x64 pixels. Save lays the tiles out in rows on a
  * 32-bit canvas through RenderTiles and writes a PNG. Tile bitmaps are disposed once their file's
  * PNG is written.
@@ -171,8 +172,16 @@
 
 	class Program {
 		static void Main(string[] args) {
-			if(args.Length != 2) {
-				Console.WriteLine("Usage: RDPBitmapCacheParser <cache_folder> <output_folder>");
+			if(args.Length < 2 || args.Length > 3) {
+				Console.WriteLine("Usage: RDPBitmapCacheParser <cache_folder> <output_folder> [bpp]");
+				Environment.Exit(1);
+			}
+
+			// A third argument forces one bit depth for every file instead of guessing per file.
+			// Zero means no depth was forced.
+			int forced_bpp = 0;
+			if(args.Length == 3 && !TryParseBpp(args[2], out forced_bpp)) {
+				Console.WriteLine("Unsupported bpp '{0}', expected 8, 16, 24 or 32", args[2]);
 				Environment.Exit(1);
 			}
 
@@ -217,8 +226,9 @@
 
 			foreach(var bmc_bin_file in bmc_bin_files) {
 				string file_name = Path.Combine(cache_folder, bmc_bin_file);
-				BMCFile bmc_file = BMCFile.ReadFromFile(BMCFile.GetProbableBpp(file_name), file_name);
-				Console.WriteLine("Loaded {0}, loaded {1} tiles.", bmc_bin_file, bmc_file.Tiles.Count);
+				int bpp = forced_bpp != 0 ? forced_bpp : BMCFile.GetProbableBpp(file_name);
+				BMCFile bmc_file = BMCFile.ReadFromFile(bpp, file_name);
+				Console.WriteLine("Loaded {0} at {1} bpp, loaded {2} tiles.", bmc_bin_file, bpp, bmc_file.Tiles.Count);
 				string output_file = Path.Combine(output_folder, bmc_bin_file + ".png");
 				Save(output_file, bmc_file);
 				// Tile bitmaps are released after each file, so memory does not grow across a
@@ -228,6 +238,25 @@
 				}
 				Console.WriteLine("Saved the result png file to {0}", output_file);
 			}
+		}
+
+		/// <summary>
+		/// Accepts only the depths a tile can be read at. 15 is refused because bpp/8 gives one
+		/// byte per pixel and BMCTile rejects the stride. On failure bpp is set to 0.
+		/// </summary>
+		static bool TryParseBpp(string text, out int bpp) {
+			if (!int.TryParse(text, out bpp)) {
+				return false;
+			}
+			switch (bpp) {
+				case 8:
+				case 16:
+				case 24:
+				case 32:
+					return true;
+			}
+			bpp = 0;
+			return false;
 		}
 
 		/// <summary>
